When a school address is saved, State is kept only if Country is exactly "United States", ignoring case. Common ways of writing the same country, such as "USA", "US", "U.S.A." or "United States of America", are treated as foreign. The address then loses its State and is saved with neither a State nor a Province.

Saving should keep State for these usual spellings of the United States. It should also tolerate stray periods and extra spaces. The Country value itself must be stored as entered, and Canadian and other non-US addresses should behave as they do today.

Before a save, UpdateObject calls FixStateProvince so the row ends up with only one of State or Province. Today that method has a single test. If Country is not null or empty and equals "united states" under an ordinal case-insensitive comparison, it clears Province. Any other value clears State. That works for "United States" and "UNITED STATES". Every other way of naming the country falls into the else branch.

The result is quietly destructive. Suppose someone enters Country "USA", State "NY" and Province null. The current code clears State because "USA" does not equal "united states". The saved row then has no State and no Province, and the user's data is gone. "U.S.A.", "US", "United States of America" and "United  States" with a double space all go the same way. These are ordinary spellings for a free-text country field, and the class does not constrain them anywhere. The setter only calls MakeDirty and passes the value through StringUtility.ScrubText, and I should not assume that function does more than clean up the text.

What I want is a wider idea of "this is the United States" when deciding which field to clear. I do not want to touch the stored value. One option is to rewrite Country to a canonical "United States" before saving. I reject that, because it would change what gets persisted, and other code reads Country back. Some code in the program checks Country == "Canada" to detect Canadian schools. Rewriting values could surprise that kind of check, and it changes stored data the user never asked to change. Matching loosely at decision time and leaving Country alone is the safer option.

For the matching, I add a private static case-insensitive HashSet of known names: "united states", "united states of america", "us" and "usa". The set is built with StringComparer.OrdinalIgnoreCase, which keeps the case-insensitivity the old Equals call had. A set is easier to read than a chain of Equals calls, and easier to extend if another spelling turns out to be common. System.Collections.Generic is already imported, so no new using is needed.

Before the lookup, the value is normalised in a small private static helper. The helper returns false for null or empty, just as the current IsNullOrEmpty guard does. Otherwise it removes periods, splits on whitespace while dropping empty entries, and joins the parts with single spaces. That turns "U.S.A." into "USA", " united states " into "united states", and "United   States" into "United States". Passing a null separator array to Split means split on whitespace, which covers tabs as well as spaces. I keep the helper static and private. Nothing outside needs it, and adding a public member to a DataContract type that cCBO fills by reflection is not something I want to risk for this.

Walking through values. Country "USA" with State "NY" now normalises to "USA", matches "usa", clears Province and keeps State "NY"; before, it lost State. Country "Canada" with Province "ON" does not match, so State is cleared and Province stays "ON". That is the same as today. A null or empty Country still clears State. A Country of only spaces normalises to an empty string, which is not in the set, so State is cleared; the old code did the same, because "   " is not null or empty and does not equal "united states". Both branches still go through the property setters, so MakeDirty is still called as before.

Some spellings remain unrecognised. "U. S." becomes "U S" after periods are removed and whitespace is collapsed, and "U S" is not in the set. That case is rare and could be added later. I do not want to guess at looser rules, such as matching anything that starts with "u", that could misfire on "Uruguay" or "Ukraine". "America" alone is left out on purpose, because it is ambiguous.

The comments need to match. The file header says FixStateProvince clears whichever of State or Province does not apply, which stays true, but I extend it to note that the US spellings are recognised without rewriting Country. The summary on FixStateProvince currently says State is kept only for "United States" matched without regard to case. That becomes false, so I rewrite it to describe the accepted spellings, the normalisation, and the unchanged behaviour for Canada, null and empty. The comment in UpdateObject still holds, since the method still runs first and still leaves the object's properties cleared afterwards.

Nothing a caller passes today changes meaning. SchoolAddressGet and SchoolAddressList are untouched, the Country getter returns exactly what was set, and the save path runs under the same school_id condition. The only visible difference is that addresses with US-style spellings now keep their State through a save instead of losing it.

A test should pin the new case down. It would build a SchoolAddress with school_id set, a level, Country "USA" and State "TX", save it, read it back with SchoolAddressGet, and assert that State is "TX", Province is null and Country is still "USA". A second case with "U.S.A." and irregular spacing would cover normalisation. A Canadian case with Province set should confirm that State comes back null and Province is kept, so the old behaviour is locked in alongside the new.

@@ -3,7 +3,9 @@
  * or all of them through the school's info data provider and saves changes back. Every text setter
  * passes its value through StringUtility.ScrubText, and every setter also calls MakeDirty on the
  * base object. Before a save, FixStateProvince clears whichever of State or Province does not
- * apply to the country, so only one of the two is stored.
+ * apply to the country, so only one of the two is stored. Common spellings of the United States
+ * (such as "USA", "US" or "U.S.A.") are recognised for that decision; Country itself is stored
+ * exactly as entered.
  */
 using System;
 using System.Data;
@@ -45,6 +47,18 @@
         private int _schoolLevelId;
 
         /// <summary>
+        /// Names of the United States that keep State rather than Province on save. Values are
+        /// compared after periods are removed and whitespace is collapsed, so "U.S.A." matches "usa".
+        /// </summary>
+        private static readonly HashSet<string> _unitedStatesNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "united states",
+            "united states of america",
+            "us",
+            "usa"
+        };
+
+        /// <summary>
         /// The school level this address belongs to; SchoolAddressGet takes the same kind of value
         /// to choose which row to read.
         /// </summary>
@@ -228,14 +242,16 @@
 
 
         /// <summary>
-        /// Keeps State only for the United States, matched without regard to case. Country "United
-        /// States" clears Province, while "Canada", null or empty clears State. Both branches go
-        /// through the property setters, so they also call MakeDirty.
+        /// Keeps State only for the United States, matched without regard to case and after
+        /// removing periods and extra whitespace. "United States", "United States of America",
+        /// "US" and "USA" clear Province, while "Canada", null, empty or any other value clears
+        /// State. Country is not rewritten. Both branches go through the property setters, so
+        /// they also call MakeDirty.
         /// </summary>
         private void FixStateProvince()
         {
 
-            if (!string.IsNullOrEmpty(Country) && Country.Equals("united states", StringComparison.OrdinalIgnoreCase))
+            if (IsUnitedStates(Country))
             {
                 this.Province = null;
             }
@@ -243,6 +259,23 @@
             {
                 this.State = null;
             }
+        }
+
+
+        /// <summary>
+        /// True when the country names the United States in one of the accepted spellings.
+        /// Periods are dropped and runs of whitespace become single spaces before the lookup.
+        /// </summary>
+        private static bool IsUnitedStates(string country)
+        {
+            if (string.IsNullOrEmpty(country))
+            {
+                return false;
+            }
+
+            string[] parts = country.Replace(".", string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string normalized = string.Join(" ", parts);
+            return _unitedStatesNames.Contains(normalized);
         }
 
 
